The prize wheel does not slow down convincingly. After the fast phase the selector drops to one fixed slower pace, then ends the moment it meets the winning slot, which can be a single step later. Some spins therefore cut off abruptly while others run almost a full lap.

Every spin should visibly brake, with steps growing longer until the selector lands on the winning slot, whichever slot that is. A spin that first parks the selector on slot 0 should also move on from slot 0, not jump elsewhere. A start requested during braking should run as a fresh spin.

The wheel has two phases. The fast one ends when time_s reaches 100, where select_start is cleared, isTurnLast is set and time_s goes back to 0. From there the slow phase calls set_turn on every third tick while time_s is below 100, and set_turn itself checks whether the slot it just reached equals trunLastNum. On a match it calls HxTattooGetData and the spin is over.

Two things follow from that. The slow pace is constant, so there is no braking, only a switch from one speed to another. And the length of the slow phase depends entirely on where the selector happens to be at the handover: the match can come on the first slow step or on the thirty-third. The first case looks like the wheel being grabbed rather than running out.

Take a handover with turnNum at 90, which is slot 24, and trunLastNum at 25. Today the first slow step comes on the third slow tick, lands on 25 and ends the spin there. With trunLastNum at 24 instead, the same wheel takes 33 steps and ends on tick 99. Two prizes next to each other on the wheel give completely different endings.

The root cause is that the slow phase does not know how far it has to go. It only asks after each step whether it has arrived, so it cannot make the last steps longer. What I want is to fix the number of remaining steps once, at the handover, and let the pace follow from that count. slowStepsLeft holds it and countSlowSteps works it out from the current slot and trunLastNum.

The distance alone is not enough, since it can be 0 or 1. I set a minimum of 16 steps, brakeSteps, and add one lap of 33 when the plain distance is shorter. A distance of 16 to 32 is used as it is, and 0 to 15 becomes 33 to 48. So braking always takes between 16 and 48 steps, and the wheel always has room to slow down.

The pace comes from slowStepTicks. With 16 or more steps left, a step takes 2 ticks. Below that it grows by one tick for every two steps, up to 9 ticks for each of the last two. The final 16 steps add up to 88 ticks, and each step before them costs 2 more, so braking lasts from 88 to 152 ticks. Starting at 2 rather than 3 softens the handover a little and leaves more of the time for the end, where the eye is on the selector.

Back to the example at slot 24. Target 25 has distance 1, becomes 34 steps and lands after 124 ticks. Target 24 has distance 0, becomes 33 steps and lands after 122. Target 7 is 16 steps ahead and lands after 88, where today it takes 48. All three now finish with the same 88-tick run-out, which is the point of the exercise.

A smaller alternative would be to keep the match test in set_turn and just stretch the interval as time_s grows. That gives easing, but a target one step ahead would still end the spin at once, and a far target would have to crawl through the whole lap. The ending has to be planned backwards from the winning slot, and that needs the count.

Because an extended run passes the winning slot once before landing on it, the match test cannot stay as it is: meeting trunLastNum is no longer a reason to stop. I move the ending into the slow block of FixedUpdate, where it fires only when slowStepsLeft is 0. set_turn is left with a single job, moving the selector one slot on, and its index arithmetic becomes turnNum modulo slotCount. For non-negative counts that matches the present branches: 34 gives 1, 66 gives 0 and 5 gives 5.

An out-of-range trunLastNum deserves care. Today a value like 40 never matches, so the selector stops stepping after tick 99 and HxTattooGetData is not called. If I only tested the count, the wheel would land on slot 7 and then pass 40 on as a slot index. I therefore keep the comparison with trunLastNum next to the count, so such a value still comes to rest without ending. Taking the remainder in countSlowSteps also keeps a wild value from producing a run of hundreds of steps.

time_s changes meaning slightly in this phase: it now counts ticks since the last slow step and returns to 0 on each one. That would be harmful if both phases ran together, since the fast phase waits for time_s to reach 100. Outside code does set select_start and time_s directly to begin a spin, so a start during braking is possible. The slow block therefore runs only while select_start is off, and the new spin computes a fresh count at its own handover. On the normal handover tick select_start has just been cleared, so the slow block still runs in that same call, as it does now.

The other visible flaw is in HxTattooGetTwo. It parks the selector on slot 0 and waits two seconds, but turnNum keeps its old value. If the last spin left turnNum at 40, the first step after the wait goes to 41, which is slot 8, so the selector leaps away from where the player saw it resting. Setting turnNum to 0 right beside the parking call makes the first step go to slot 1. Spins started by setting select_start directly still continue from the running count.

What callers will notice is timing: the ending usually comes later than before, up to 152 slow ticks against 99 at most. If something else runs a timeout around the spin, that still has to be checked. The target is read at the handover, so trunLastNum must be set by then; it is assigned together with select_start where a spin is launched, so this holds. A target changed during braking to a slot still ahead works today and would now come to rest without ending, which I accept, since the count would otherwise have to be replanned mid-run.

A test should drive FixedUpdate with the window check satisfied and pin three things. For every handover slot and every target from 0 to 32, the ending fires exactly once, on the target, after 16 to 48 slow steps. The ticks between slow steps never decrease, and the last gap is 9. And after HxTattooGetTwo the first step lands on slot 1 whatever turnNum was before. An out-of-range target that stops quietly makes a useful fourth case.

@@ -3,8 +3,8 @@
  * text, tile and click data, and FixedUpdate steps a selector frame around the slots while
  * select_start or isTurnLast is set. HxTattooGetTwo starts a spin: it parks the selector on slot 0
  * and sets select_start two seconds later. FixedUpdate then steps fast for 100 ticks and switches
- * to a slower phase, and set_turn ends the spin by calling HxTattooGetData once it reaches
- * trunLastNum. That call either animates the won tile and then posts TurnEnd, or for "Many" posts
+ * to a braking phase of ever longer steps, whose last step lands on trunLastNum and calls
+ * HxTattooGetData. That call either animates the won tile and then posts TurnEnd, or for "Many" posts
  * TurnEnd at once. Every method indexes the shared slot list, so indexes must stay within 0..32.
  */
 using System;
@@ -32,24 +32,38 @@
 	/// </summary>
 	public bool select_start;
 	/// <summary>
-	/// Result kind passed to HxTattooGetData when the selector reaches trunLastNum; only "One" and
+	/// Result kind passed to HxTattooGetData when the selector lands on trunLastNum; only "One" and
 	/// "Many" act there.
 	/// </summary>
 	public string trunType;
 	/// <summary>
-	/// Slot index the slow phase stops on; only values 0..32 can match the index set_turn computes.
+	/// Slot index the slow phase lands on, read when that phase begins; a value outside 0..32
+	/// matches no slot, so the selector then stops without ending the spin.
 	/// </summary>
 	public int trunLastNum;
 	/// <summary>
-	/// Tick counter shared by both spin phases, reset to 0 at each phase change or stop.
+	/// Tick counter shared by both spin phases, reset to 0 at each phase change or stop and on
+	/// every step of the slow phase.
 	/// </summary>
 	public int time_s;
 	/// <summary>
-	/// Running step count that no method here resets, so each spin continues from the slot where
-	/// the last one stopped.
+	/// Running step count. HxTattooGetTwo resets it when it parks the selector on slot 0; any
+	/// other spin continues from the slot where the last one stopped.
 	/// </summary>
 	public int turnNum;
 	private bool isTurnLast;
+	/// <summary>
+	/// Number of slots on the wheel, which is also the number of steps in one lap.
+	/// </summary>
+	private const int slotCount = 33;
+	/// <summary>
+	/// Number of final steps over which the selector brakes, and the fewest the slow phase takes.
+	/// </summary>
+	private const int brakeSteps = 16;
+	/// <summary>
+	/// Steps the slow phase still has to take before it lands on trunLastNum.
+	/// </summary>
+	private int slowStepsLeft;
 	
 	public virtual void Awake() {
 		HxTattooTurn_Create_all_tattoo();
@@ -62,7 +76,7 @@
 		int tempI = 0;
 		// Slots are looked up by the names ActivityTurn_common0 to ActivityTurn_common32; each
 		// must exist, since a null Find result makes the .transform access throw.
-		while ( tempI < 33 ) {
+		while ( tempI < slotCount ) {
 			//try to find
 			string realName = "" + "ActivityTurn_common" + tempI;
 			Transform newP = transform.Find(realName).transform;
@@ -184,6 +198,8 @@
 		
 		//make the select to the first
 		setFinalPosition(0);
+		//count from the parked slot, so the first step goes to slot 1
+		turnNum = 0;
 		yield return  new WaitForSeconds(2);
 		//staro to running
 		time_s = 0;
@@ -261,37 +277,44 @@
 		
 		//increase the number
 		turnNum = turnNum+ 1;
-		int temp_turnCycleIndex = ((int) turnNum / 33) ;
-		int turnIndex;
-		turnIndex = 0;
-		// These branches work out turnNum modulo 33 for non-negative counts. turnNum 34 gives
-		// cycle 1 and index 1; turnNum 66 gives cycle 2, fails the > test and keeps index 0;
-		// turnNum 5 gives cycle 0 and index 5.
-		if ( turnNum > 33 * temp_turnCycleIndex )
-		{
-			if ( temp_turnCycleIndex > 0 )
-			{
-				{
-					turnIndex = turnNum - ((33)) * temp_turnCycleIndex;
-				}
-			}
-			else
-			{
-				turnIndex = ((int) turnNum);
-			}
-		}
+		int turnIndex = turnNum % slotCount;
 		
 		Transform Allturn_p = ((Transform)((Transform)AllTableturn[turnIndex]));
 		Vector3 goalPosition = (Allturn_p.position - new Vector3(0.122786f,0.104459f,-4));
 		
 		//set the position
 		Table_turn_select.position = goalPosition;
-		// In the slow phase, reaching the target slot hands trunType and trunLastNum to
-		// HxTattooGetData, which ends the spin.
-		if ( isTurnLast &  turnIndex == trunLastNum )
-		{
-			HxTattooGetData(trunType, ((int) trunLastNum));
-		}
+	}
+	
+	/// <summary>
+	/// Steps the slow phase needs to land on trunLastNum: the distance from the current slot, plus
+	/// one lap when that is shorter than brakeSteps. The result is always 16..48.
+	/// </summary>
+	private int countSlowSteps()
+	{
+		int steps = (trunLastNum - turnNum % slotCount) % slotCount;
+		if ( steps < 0 )
+		{
+			steps = steps + slotCount;
+		}
+		if ( steps < brakeSteps )
+		{
+			steps = steps + slotCount;
+		}
+		return steps;
+	}
+	
+	/// <summary>
+	/// Ticks the next slow step takes: 2 until the last brakeSteps steps, then one more for every
+	/// two steps taken, up to 9 for the last two.
+	/// </summary>
+	private int slowStepTicks()
+	{
+		if ( slowStepsLeft >= brakeSteps )
+		{
+			return 2;
+		}
+		return 2 + (brakeSteps - slowStepsLeft) / 2;
 	}
 	
 	/// <summary>
@@ -342,22 +365,28 @@
 					//close the select start
 					select_start = false;
 					isTurnLast = true;
+					slowStepsLeft = countSlowSteps();
 					//clear the time
 					time_s = 0;
 				}
 			}
 			
 			//move
-			if ( isTurnLast )
+			// The slow phase waits while select_start is set, because both phases share time_s.
+			if ( !select_start & isTurnLast & slowStepsLeft > 0 )
 			{
 				//add time
 				time_s = time_s+ 1;
-				// Slow phase: one step on every third tick below 100 covers ticks 3..99, 33 steps
-				// or exactly one lap, so any trunLastNum in 0..32 is reached. Past tick 99, time_s
-				// keeps rising without steps.
-				if ( time_s < 100 &  time_s % 3 == 0 )
-				{
+				if ( time_s >= slowStepTicks() )
+				{
+					time_s = 0;
+					slowStepsLeft = slowStepsLeft - 1;
 					set_turn();
+					// Only the last step ends the spin; a longer run passes trunLastNum once before.
+					if ( slowStepsLeft == 0 & turnNum % slotCount == trunLastNum )
+					{
+						HxTattooGetData(trunType, trunLastNum);
+					}
 				}
 			}
 		}
